An oyster only ever has the pearl it may get when it is enabled. Once the player takes it, the shell stays empty until the oyster is disabled and enabled again. In long sections that makes the oyster pointless after the first visit. Level designers want an optional per-oyster setting so a new pearl grows back some time after the old one is taken, with a limit on how often that can happen. It should be off by default, so existing oysters behave exactly as today. A hidden oyster should not grow pearls in the background.

Today the pearl has one way into the world. `OnEnable` rolls `Random.Range(1.0f,100.0f) < pearlChance+10` and, on success, schedules `SpawnPearl` 0.2 seconds later. `SpawnPearl` instantiates the prefab at `pearlPosition`, parents it to the oyster's parent and clears `pearlCollected`. When the player is swallowed while `pearlInstance` is non-null, the oyster sends `TriggerCollect` to the pearl, sets `pearlCollected = true` and increments the `pearlCollector` achievement. Nothing ever calls `SpawnPearl` again after that, so the pearl is a one-off per enable.

The fix belongs in this class. The oyster already owns the pearl lifecycle: it spawns the pearl, tracks whether it was collected, and hides or shows it through `HidePearl` and `ShowPearl`. I want three new serialized fields under their own `[Header("Pearl regrowth")]`, matching the existing "Audio clips" header. `regrowPearl` is a bool defaulting to false. `pearlRegrowDelay` is the number of seconds between the pickup and a new pearl. `maxRegrowths` is an int where 0 means no limit. A private `regrowCount` tracks how many regrowths have happened since the oyster was last enabled.

For scheduling I use `Invoke`/`CancelInvoke` with a string name, because the class already works that way for `SpawnPearl` and `ResetCollider`. A coroutine or a timer checked in `FixedUpdate` would be a different style from everything else here. Putting a timer in `FixedUpdate` would also mix pearl bookkeeping into the flip animation code.

The trigger is the moment of collection. Right after `GameStateControl.IncrementAchievementByName("pearlCollector", 1)`, if `regrowPearl` is set, I cancel any pending `RegrowPearl` and invoke it after `pearlRegrowDelay`. The cancel matters because the collect branch only checks `pearlInstance != null`, not `pearlCollected`. If a collected pearl object is still alive when the player is swallowed again, the branch runs a second time. Cancelling first means only one regrowth is ever pending, so the same pickup cannot schedule two pearls.

The new `RegrowPearl` method is inserted before `FixedUpdate`, next to `SpawnPearl`, and guards its work in order. It returns early if `regrowPearl` has been switched off or `pearlCollected` is false; in that case there is nothing to replace. It also returns if `maxRegrowths > 0` and `regrowCount` has reached it. If the shell is still closed, it re-invokes itself one second later and returns. Otherwise it increments `regrowCount` and calls `SpawnPearl`. `SpawnPearl` is reused unchanged, so the regrown pearl gets the same position, parenting, UI-layer check and `pearlCollected = false` reset as the first one.

"Closed" is read as `!cc.enabled`. The collider is disabled in `OnTriggerEnter2D` when something is caught. It is re-enabled only in `ResetCollider`, one second after `SpitOut`, which is also when `close` and `spit` go back to false on the animator. `caughtSomething` would be the wrong signal, because `SpitOut` clears it while the shell is still animating open.

This wait matters because the player who takes the pearl is, by construction, inside the oyster. With a short delay such as 0.5 seconds, the new pearl would otherwise appear while the shell is shut around the player. `cc` is assigned in `Start`. `RegrowPearl` can only be reached after a trigger, and triggers only fire after `Start`, so `cc` is set when it is read.

`OnEnable` resets `regrowCount` to 0 and cancels any pending `RegrowPearl`. A re-enabled oyster already gets a fresh pearl roll, so a regrowth left over from its previous life must not add a second pearl on top. The limit should also count from the new enable. The 0.2-second `SpawnPearl` from `OnEnable` does not touch `regrowCount`. `maxRegrowths` counts only pearls that grew back, not the first one.

`HidePearl` and `ShowPearl` are where the oyster is told it is going out of or coming back into play. Where that comes from still has to be checked; probably a section or pooling script. `HidePearl` now also cancels a pending `RegrowPearl`, so a hidden oyster does not instantiate a visible pearl in the background. `ShowPearl` now restarts the wait with the full `pearlRegrowDelay` when `regrowPearl` and `pearlCollected` are set and nothing is pending. I check `IsInvoking("RegrowPearl")` so a show without a preceding hide does not stack a second timer. Restarting the full delay, rather than keeping the remaining time, keeps the code simple. It also matches the idea of a hidden oyster being paused.

Here is an example with `regrowPearl` true, `pearlRegrowDelay` 20 and `maxRegrowths` 2. Today the player takes the pearl at t=0, the achievement increments once, and no new pearl ever appears. With the setting, `RegrowPearl` fires at t=20 and finds `pearlCollected` true and `regrowCount` 0. If the shell is open it spawns a pearl and `regrowCount` becomes 1. The second pickup leads to a second pearl and `regrowCount` 2. The third pickup schedules `RegrowPearl`, which hits the limit and returns, so the oyster stays empty. With `maxRegrowths` 0, the same cycle repeats every time.

Nothing changes by default. With `regrowPearl` false, the block in the trigger is skipped, `RegrowPearl` is never invoked, and `ShowPearl` does not schedule anything. The `CancelInvoke` calls in `OnEnable` and `HidePearl` cancel nothing. The existing creature test still sees `chomp`, `close`, `spit` and `spit` played, and `close` back to false. The play test that sets `pearlChance = 100` and `pearlPosition = exitPoint = transform` sees the same single pearl.

A test should swallow the player with `regrowPearl` set and a small delay. It should assert that no second pearl appears before `ResetCollider` has re-enabled the collider, and that a new pearl distinct from the first exists afterwards. A second case with `maxRegrowths = 1` should show that a second pickup leaves the oyster empty. Sending `HidePearl` during the delay should prevent the spawn. A following `ShowPearl` should bring the pearl back after a full delay.

@@ -22,6 +22,15 @@
 	public float xCompensation = 2;
 
 	public float pearlChance = 10;
+
+	[Header("Pearl regrowth")]
+	//Grow a new pearl some time after the player has taken the current one
+	public bool regrowPearl = false;
+	//Seconds between the pearl being taken and a new one appearing
+	public float pearlRegrowDelay = 20;
+	//How many times a pearl can grow back (0 means no limit)
+	public int maxRegrowths = 0;
+	private int regrowCount;
 	private CircleCollider2D cc;
 	private AudioSource auSo;
 
@@ -35,6 +44,9 @@
 	{
 		//Reset the oyster opening
 		transform.rotation = Quaternion.AngleAxis (0, Vector3.up);
+		//A freshly enabled oyster starts its regrowth count from scratch
+		regrowCount = 0;
+		CancelInvoke("RegrowPearl");
 		currentRotation = 0;
 
 		if(Random.Range(1.0f,100.0f) < pearlChance+10)
@@ -55,6 +67,29 @@
 			pearlCollected = false;
 		}
 	}
+	//Called after the pearl was taken (when regrowth is enabled)
+	void RegrowPearl()
+	{
+		//Nothing to replace if the pearl is still there or regrowth was switched off
+		if(!regrowPearl || !pearlCollected)
+		{
+			return;
+		}
+		//Respect the regrowth limit
+		if(maxRegrowths > 0 && regrowCount >= maxRegrowths)
+		{
+			return;
+		}
+		//Wait for the shell to open again so the pearl doesn't appear inside a closed oyster
+		if(!cc.enabled)
+		{
+			Invoke("RegrowPearl", 1);
+			return;
+		}
+		regrowCount++;
+		SpawnPearl();
+	}
+
 	void FixedUpdate()
 	{
 		//To make it look like it's animating on both sides - flip towards right
@@ -118,6 +153,12 @@
 					pearlInstance.SendMessage("TriggerCollect");
 					pearlCollected = true;
 					GameStateControl.IncrementAchievementByName("pearlCollector", 1);
+					//Start growing a replacement pearl if the oyster is set up for it
+					if(regrowPearl)
+					{
+						CancelInvoke("RegrowPearl");
+						Invoke("RegrowPearl", pearlRegrowDelay);
+					}
 				}
 				//Despawn the captured object
 				//Try to notify parent for the player (we want the whole structure to disappear)
@@ -158,6 +199,8 @@
 GameObject pearlInstance;
 	void HidePearl()
 	{
+		//A hidden oyster shouldn't grow pearls in the background
+		CancelInvoke("RegrowPearl");
 		if(pearlInstance != null && !pearlCollected)
 		{
 			Destroy(pearlInstance);
@@ -169,6 +212,11 @@
 		if(pearlInstance != null){
 		pearlInstance.transform.position = pearlPosition.position;
 		pearlInstance.GetComponent<SpriteRenderer>().enabled = true;
+		}
+		//Restart a regrowth that was paused while the oyster was hidden
+		if(regrowPearl && pearlCollected && !IsInvoking("RegrowPearl"))
+		{
+			Invoke("RegrowPearl", pearlRegrowDelay);
 		}
 	}
 
